The card filter panel has no way to get back to an unfiltered list in one step. A player who has typed a search, picked an effect and a rarity and ticked the upgradeable-only toggle has to undo each one by hand, and the card list is refiltered after every step. Give the panel an optional clear button that puts all four filters back to neutral and reports it to listeners as a single change. It should be clickable only while some filter is active. Panels without such a button must keep working as they do today.

The panel has four independent controls: a search field, two dropdowns and a toggle. Each has its own handler, and as the header comment says, the search, effect and rarity handlers fire FilterValuesChanged when their value differs from the last one seen, while the toggle fires on every change. Nothing treats the four as one state that can be returned to neutral, so the only way out of a combination of filters is to undo each control separately.

Take a player with "fire" in the search field, the second effect selected, a rarity other than None, and the toggle on. Deleting the text one character at a time raises events for "fir", "fi", "f" and the empty string. Resetting the two dropdowns and the toggle raises three more. That makes seven notifications, six of which describe a filter combination nobody asked for. CardFiltersController subscribes to this event, and it probably refilters the cards each time.

With a clear button, the same starting state produces one call to FilterValuesChanged, carrying an empty search string, the first effect in the set, Rarity.RarityType.None and false. Subscribers see the same event with the same four arguments, so the controller needs no new code to understand it.

The obvious shortcut is to assign neutral values to the controls and let the existing handlers react. That fails on the single-change requirement: each assignment that alters a control would fire its own handler, so a full reset would still dispatch up to four times, with half-cleared combinations in between. The comment in ChangeFiltersSet already states that setting text or value fires the handlers, and that method avoids it by taking the listeners off first. I follow the same approach.

That makes three users of the same block of listener calls: OnDestroy, ChangeFiltersSet and the clear handler. Copying four RemoveAllListeners lines a third time, and the four AddListener lines a second time, invites one copy to miss a control later. I move them into addControlListeners and removeControlListeners. The calls and their order stay the same, so loading a set behaves as before.

There are setters in newer library versions that assign without notifying, and they would shorten this. I am not sure which versions the project is pinned to, and nothing in this view uses them. Staying with the remove and add pattern avoids a dependency on a version, and it keeps one technique in the class instead of two.

The stored previous values have to move together with the controls. If clearing only emptied the search field while prevSearchValue still held "fire", the event would send the old text, and a change straight back to "fire" would be compared against a stale value and ignored. So the clear handler writes prevSearchValue, prevBuffEffectType and prevRarity alongside the controls. The toggle has no stored counterpart, so switching it off is enough.

Choosing the neutral value is easy for three of the filters. Search is the empty string, the toggle is off, and rarity is None, which the comment on the rarity labels puts at index 0. The effect is less certain: its options come from the set, and I take the first entry of BuffEffectTypes as the one meaning no effect filter. That is probably how the set is built, mirroring the rarity list, but it still has to be checked in CardFiltersSet. I prefer this to naming an enum member I have not confirmed.

The button should be clickable only when it would do something. I work that out from the stored values and the live toggle state: non-empty search text, an effect that is not the first entry, a rarity other than None, or the toggle on. Suppose the player types "a" in an otherwise neutral panel. The change enables the button, and deleting that letter disables it again, because the stored search value is then empty.

There are two moments when that answer can change. One is any dispatched change, so dispatchChange refreshes the button before it notifies subscribers, which covers the individual handlers and the clear action itself. The other is loading a set, which is deliberately silent, so ChangeFiltersSet has to refresh it explicitly. Without that, switching to a set with a saved rarity would leave the button disabled although a filter is in force.

Before any set arrives there is no effect list to take a neutral value from. Awake therefore starts the button disabled, and the first call to ChangeFiltersSet decides its real state. The click listener belongs in Awake and not with the four control listeners, since it never needs to be silenced while values are being written. OnDestroy then has to release it as well, and the comment there should mention both places.

Existing panels have no button assigned to the new serialized field. Every use of it is therefore guarded, and such a panel simply has no clear action. A panel that wants the feature needs a button placed and assigned in the editor, which is a scene or prefab change outside this class.

Two edge cases concern the effect list. If a stored effect is absent from the set, Array.IndexOf gives -1, which I count as active, so the player can still get rid of a filter the dropdown cannot properly show. If the list is empty there is no first entry to read, so the clear handler leaves the stored effect alone instead of indexing into nothing. I also put the listeners back before dispatching, so a subscriber that responds by calling ChangeFiltersSet finds the view in its normal state.

A test should set all four filters, click the button and expect exactly one event with the neutral values, then type the earlier search text again and expect it to be reported. It should also check that the button is disabled before a set is loaded, enabled after loading a set with a saved filter, and disabled again after clearing. Finally, a view with no button assigned should load a set and report a change without error.

@@ -5,7 +5,9 @@
  * values into the controls and then adds the listeners back, so filling the controls raises no
  * change events. The search, effect and rarity handlers compare against the last value seen, and
  * only when it differs do they store it and fire FilterValuesChanged with all four current values;
- * the toggle fires on every change.
+ * the toggle fires on every change. An optional clear button puts all four filters back to neutral
+ * and fires FilterValuesChanged once for the whole reset; it is interactable only while at least
+ * one filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         [SerializeField] private TMP_Dropdown buffEffectTypeDropDown;
         [SerializeField] private TMP_Dropdown rarityDropDown;
         [SerializeField] private Toggle upgradeableCardsOnlyToggle;
+        /// <summary>
+        /// Optional. A panel that leaves this unassigned has no clear action.
+        /// </summary>
+        [SerializeField] private Button clearFiltersButton;
         
         /// <summary>
         /// Rarity labels in dropdown order, with None always at index 0.
@@ -60,17 +66,25 @@
             rarityDropDown.AddOptions(rarityPullDownOptions);
 
             upgradeableCardsOnlyToggle.isOn = false;
+
+            if (this.clearFiltersButton != null)
+            {
+                this.clearFiltersButton.onClick.AddListener(this.onClearFiltersClicked);
+                // There is nothing to clear until ChangeFiltersSet supplies a set.
+                this.clearFiltersButton.interactable = false;
+            }
         }
 
         private void OnDestroy()
         {
             this.FilterValuesChanged = null;
-            // Removes the listeners added in ChangeFiltersSet so the controls no longer call into
-            // this destroyed view.
-            this.searchInput.onValueChanged.RemoveAllListeners();
-            this.buffEffectTypeDropDown.onValueChanged.RemoveAllListeners();
-            this.rarityDropDown.onValueChanged.RemoveAllListeners();
-            this.upgradeableCardsOnlyToggle.onValueChanged.RemoveAllListeners();
+            // Removes the listeners added in Awake and ChangeFiltersSet so the controls no longer
+            // call into this destroyed view.
+            removeControlListeners();
+            if (this.clearFiltersButton != null)
+            {
+                this.clearFiltersButton.onClick.RemoveListener(this.onClearFiltersClicked);
+            }
         }
 
         public void ChangeFiltersSet(CardFiltersSet cardFiltersSet)
@@ -78,10 +92,7 @@
             this.currentFiltersSet = cardFiltersSet;
             // Listeners come off before the controls are set, because setting text or value would
             // otherwise fire the handlers.
-            this.searchInput.onValueChanged.RemoveAllListeners();
-            this.buffEffectTypeDropDown.onValueChanged.RemoveAllListeners();
-            this.rarityDropDown.onValueChanged.RemoveAllListeners();
-            this.upgradeableCardsOnlyToggle.onValueChanged.RemoveAllListeners();
+            removeControlListeners();
 
             this.searchInput.text = cardFiltersSet.SearchString;
             // The stored values are synced to the set, so the first real user edit is compared
@@ -101,12 +112,34 @@
             this.rarityDropDown.value = this.rarityPullDownOptions.IndexOf(this.prevRarity.ToString());
 
             // Listeners are added back only after every control holds the set's values.
+            addControlListeners();
+
+            // Loading a set dispatches no change, so the clear button is updated here.
+            refreshClearFiltersButton();
+        }
+
+        /// <summary>
+        /// Connects the four filter controls to their handlers.
+        /// </summary>
+        private void addControlListeners()
+        {
             this.searchInput.onValueChanged.AddListener(this.onSearchValueChanged);
             this.buffEffectTypeDropDown.onValueChanged.AddListener(this.onBuffEffectValueChanged);
             this.rarityDropDown.onValueChanged.AddListener(this.onRarityValueChanged);
             this.upgradeableCardsOnlyToggle.onValueChanged.AddListener(this.onUpgradableCardsValueChanged);
         }
 
+        /// <summary>
+        /// Disconnects the four filter controls, so they can be written to without raising events.
+        /// </summary>
+        private void removeControlListeners()
+        {
+            this.searchInput.onValueChanged.RemoveAllListeners();
+            this.buffEffectTypeDropDown.onValueChanged.RemoveAllListeners();
+            this.rarityDropDown.onValueChanged.RemoveAllListeners();
+            this.upgradeableCardsOnlyToggle.onValueChanged.RemoveAllListeners();
+        }
+
         private void onSearchValueChanged(string searchValue)
         {
             if (searchValue != this.prevSearchValue)
@@ -146,8 +179,54 @@
             dispatchChange();
         }
 
+        /// <summary>
+        /// Puts every filter back to neutral and dispatches a single change for all of them.
+        /// </summary>
+        private void onClearFiltersClicked()
+        {
+            // Without this, each control written below would dispatch a change of its own.
+            removeControlListeners();
+
+            this.searchInput.text = string.Empty;
+            this.prevSearchValue = string.Empty;
+
+            // The first entry of the set's effects stands for no effect filter.
+            if (this.currentFiltersSet.BuffEffectTypes.Length > 0)
+            {
+                this.prevBuffEffectType = this.currentFiltersSet.BuffEffectTypes[0];
+            }
+            this.buffEffectTypeDropDown.value = 0;
+
+            this.prevRarity = Rarity.RarityType.None;
+            this.rarityDropDown.value = 0;
+
+            this.upgradeableCardsOnlyToggle.isOn = false;
+
+            addControlListeners();
+            dispatchChange();
+        }
+
+        private bool hasActiveFilters()
+        {
+            // An effect missing from the set gives -1 and counts as active, so it can be cleared.
+            return !string.IsNullOrEmpty(this.prevSearchValue)
+                || Array.IndexOf(this.currentFiltersSet.BuffEffectTypes, this.prevBuffEffectType) != 0
+                || this.prevRarity != Rarity.RarityType.None
+                || this.upgradeableCardsOnlyToggle.isOn;
+        }
+
+        private void refreshClearFiltersButton()
+        {
+            if (this.clearFiltersButton != null)
+            {
+                this.clearFiltersButton.interactable = hasActiveFilters();
+            }
+        }
+
         private void dispatchChange()
         {
+            refreshClearFiltersButton();
+
             Debug.Log("Filter values updated: " + prevSearchValue + ", " + prevBuffEffectType.ToString() + ", " + prevRarity.ToString());
             
             if (FilterValuesChanged != null)
